A gate with a not-ready banner shows it on the first early bump and then stays silent for good. A player who forgets the message, or gets further but is still too early, just hits a solid wall with no explanation.

Let level designers choose, per gate, to have the reminder return some seconds after it was closed, optionally with a cap on showings and different wording for repeats. Reaching another level that is still too early should start afresh. What closing does to tutorial progress must still happen only once. Gates left unconfigured must behave as they do today.

The not-ready banner is governed by a single bool, `s`. In `OnHit`, when the tutorial level is below `TutorialLevelToTriggerFrom` and `NotReadyYetBanner` is not an empty string, the banner is shown only if `s` is still false, and `s` is set to true just before `Show` is called. Its own comment says the purpose outright: at most once per instance.

That is reasonable for a gate met once in passing, but poor for one the player comes back to. The comment in `Start` says the collider begins solid so that the local player runs into it. From the second bump on, the player is still blocked but learns nothing. There is also no setting to change this, since the flag is private and unconditional.

The least surprising shape for the option is a delay in seconds on the component, next to the other public fields a designer already fills in. `NotReadyRepeatDelay` at 0 or below means the present rule, one showing per instance. A new float field starts at 0 on existing gates, so nothing placed so far changes until somebody asks for it. A separate bool would only add a second way to say the same thing.

Two more settings follow from allowing repeats at all. A stubborn player leaning on the gate could otherwise be interrupted without end, so `NotReadyMaxShows` caps the showings at one tutorial level, with 0 or less meaning no cap. The first message may also be a long explanation, while a reminder wants to be short, so `NotReadyRepeatBanner` supplies the id for the second and later showings. I test it with `string.IsNullOrEmpty`, because a component added from code has null there and one saved in the inspector probably has an empty string; both should fall back to `NotReadyYetBanner`.

The bool can no longer carry all this. I replace it with a flag for a banner that is open right now, a count of showings, the level that count belongs to, and the time of the last close. The open flag matters because damage reports could arrive while the screen is up, and a long read must not let a second banner open on top of the first.

I count the delay from the close, not from the opening. If it ran from the opening, a player who reads for longer than the delay would get the banner again on the very next bump, which is exactly the nagging the delay is meant to prevent. For the clock I take `Time.time` over the unscaled one: a game paused through the time scale then does not use up the wait, and the time spent reading never counts anyway, whatever the tutorial screen does to the time scale.

Progress should reset the reminder. If the player moves to a new level that is still below the threshold, the gate is being met in a new situation, so the next hit shows the first banner at once and the cap starts over. I could hook this into `CheckEnable`, which is attached to the level change event, but comparing the stored level with the current one at the moment of a hit needs no extra reset path and cannot disturb a banner that is open when the level moves. This restart applies only when a delay is set; without one, the once-per-instance rule has to survive level changes as it does now.

The close callback needs the most care. The early banner currently passes `ClosedTut`, the same method whose comment says that a gate that set level 490 moves on to 500, turns on the rampage meter and adds 100 rampage. The condition there looks at `TutorialLevelToSetOnTrigger`, not at whether the gate was really passed, so closing an early banner on such a gate already runs that branch. Today the bool limits this to one time per instance. If every repeat called `ClosedTut`, a gate still early after the jump to 500 would hand out rampage with each reminder.

So the early banner gets its own callback, `ClosedNotReady`, which clears the open flag, stamps the time, and calls `ClosedTut` only the first time. The marker for that is separate from the showing count, because the count restarts with each level and the progress effects must not. I keep the first call because dropping it would change what existing gates do. Whether an early close ought to advance progress at all is a fair question, but a separate one, and it needs a look at how the levels are set up.

Take a gate with `TutorialLevelToTriggerFrom` 120, the player at level 100, a delay of 5, a cap of 3 and a repeat banner set. The first bump shows `NotReadyYetBanner`, and say it closes at time 14. A bump at time 16 is ignored under both rules: now because `s` is true, afterwards because 2 seconds is less than 5. A bump at time 20 is still ignored today, while under the new rule 6 is at least 5 and one showing is below three, so the repeat banner opens. After the third showing at level 100, further bumps are silent. If the level then becomes 110, the next bump shows `NotReadyYetBanner` immediately.

With the same gate and the delay left at 0, the first bump finds a count of 0 and shows the banner. Every later bump finds a count of 1 and does nothing, at level 100 and at 110 alike. The callback still runs `ClosedTut` on that one close, so the outcome matches the present one. The comparison with the delay is `>=`, so a bump exactly 5 seconds after the close counts as late enough.

Callers are safe. `Burrough.cs` uses the static `Show` with only a banner id, and I leave its signature alone. `GameScreenTests.cs` adds the component from code in two places and so receives the zero defaults. No public field is renamed, which also matters because Unity stores these values by field name.

Three comments have to move with the behaviour. The summary at the top says the banner appears once, the summary over `s` says at most once per instance, and the one in `Start` speaks only of that one banner arriving through `RecieveDamage`. Each would mislead a designer who tries the new settings, so they should mention the repeat.

A test should pin down the default first: two early hits with a close between them give one banner, even after a level change. With a delay set, it should check a hit while the banner is open, a hit just before the delay ends and one after it, the repeat id on the second showing, silence once the cap is reached, and a fresh start on a new early level. One more case belongs to the 490 gate with a threshold above 500: several reminders closed in turn must add rampage only once.

@@ -2,7 +2,8 @@
  * Places a tutorial gate in the level that shows or hides itself as the tutorial level changes.
  * When something enters it at TutorialLevelToTriggerFrom, it advances the level, hides itself and
  * opens the tutorial screen through Show with ClosedTut as the close callback. With
- * NotReadyYetBanner set, bumping into it early shows that banner once. It subscribes to SaveData's
+ * NotReadyYetBanner set, bumping into it early shows that banner once, or again after
+ * NotReadyRepeatDelay seconds when that is above 0. It subscribes to SaveData's
  * level change event and removes the handler on destroy.
  */
 using System;
@@ -18,6 +19,14 @@
 	public bool CreateLocationObject;
 	public string BannerID;
 	public string NotReadyYetBanner;
+	// Seconds after the not-ready banner closes before another early hit may show it again.
+	// 0 or less keeps it to a single showing per instance.
+	public float NotReadyRepeatDelay;
+	// Most showings at one tutorial level while repeating. 0 or less means no limit.
+	public int NotReadyMaxShows;
+	// Banner for the second and later showings at one tutorial level. Left empty,
+	// NotReadyYetBanner is used again.
+	public string NotReadyRepeatBanner;
 	
 	private BoxCollider bc;
 	private bool subbed = false;
@@ -33,7 +42,8 @@
 			CheckObjectCreation();
 		}
 		// With NotReadyYetBanner set, the collider starts solid so the local player runs into it
-		// and gets that banner via RecieveDamage. At TutorialLevelToTriggerFrom it is a trigger,
+		// and gets that banner, or its repeat, via RecieveDamage. At TutorialLevelToTriggerFrom
+		// it is a trigger,
 		// as CheckEnable makes it.
 		if (NotReadyYetBanner != "") {
 			sub();
@@ -51,9 +61,23 @@
 	}
 
 	/// <summary>
-	/// Makes the not-ready banner appear at most once per instance.
-	/// </summary>
-	private bool s;
+	/// True from the moment a not-ready banner opens until it is closed.
+	/// </summary>
+	private bool notReadyOpen;
+	/// <summary>
+	/// How often the not-ready banner was shown at notReadyLevel.
+	/// </summary>
+	private int notReadyShows;
+	private int notReadyLevel;
+	/// <summary>
+	/// Game time at which the last not-ready banner was closed.
+	/// </summary>
+	private float notReadyClosedAt;
+	/// <summary>
+	/// Makes closing not-ready banners run ClosedTut at most once per instance.
+	/// </summary>
+	private bool notReadyCloseHandled;
+
 	private void OnHit(IMessenger sender, EasyDictionary data)
 	{
 		// Only damage reports sent by the local player count.
@@ -61,11 +85,44 @@
 			return;
 		}
 		if (SaveData.TutorialLevel < TutorialLevelToTriggerFrom) {
-			if (NotReadyYetBanner != "" && !s) {
-				s = true;
-				Show(NotReadyYetBanner, ClosedTut);
+			if (NotReadyYetBanner != "" && CanShowNotReady()) {
+				ShowNotReady();
 			}
 		}
+	}
+
+	private bool CanShowNotReady() {
+		if (notReadyOpen) {
+			return false;
+		}
+		// Without a delay only the first early hit counts, whatever the level does later.
+		if (NotReadyRepeatDelay <= 0) {
+			return notReadyShows == 0;
+		}
+		// The first hit at a level shows the banner at once, with no delay to wait for.
+		if (notReadyShows == 0 || notReadyLevel != SaveData.TutorialLevel) {
+			return true;
+		}
+		if (NotReadyMaxShows > 0 && notReadyShows >= NotReadyMaxShows) {
+			return false;
+		}
+		return Time.time - notReadyClosedAt >= NotReadyRepeatDelay;
+	}
+
+	private void ShowNotReady() {
+		// Showings are counted per level, so progress starts the reminder afresh.
+		if (notReadyLevel != SaveData.TutorialLevel) {
+			notReadyLevel = SaveData.TutorialLevel;
+			notReadyShows = 0;
+		}
+
+		string banner = NotReadyYetBanner;
+		if (notReadyShows > 0 && !string.IsNullOrEmpty(NotReadyRepeatBanner)) {
+			banner = NotReadyRepeatBanner;
+		}
+		notReadyShows++;
+		notReadyOpen = true;
+		Show(banner, ClosedNotReady);
 	}
 
 	private void OnDestroy() {
@@ -127,6 +184,17 @@
 		CanvasController.self.OpenScreen("TutorialScreen", new EasyDictionary() {{"id", tutorial},{"OnClose", OnClose}});
 	}
 
+	private void ClosedNotReady() {
+		notReadyOpen = false;
+		// The delay runs from here, so time spent reading the banner does not count.
+		notReadyClosedAt = Time.time;
+		// Repeats are only reminders, so the progress made on close is not handed out again.
+		if (!notReadyCloseHandled) {
+			notReadyCloseHandled = true;
+			ClosedTut();
+		}
+	}
+
 	private void ClosedTut() {
         // A gate that set level 490 moves straight on to 500 on close, turning on the rampage
         // meter and adding 100 rampage.
